Asking whether a type is a kind of an open generic always comes back negative unless the two are the same type: a List&lt;int&gt; is reported as not being an IEnumerable&lt;&gt;, nor even a List&lt;&gt;. Code that inspects types at run time has to walk base classes and interfaces by hand instead.

IsA should answer yes when a type is, derives from or implements any construction of the open generic it is compared with, and IsNotA should then answer no. Callers should also be able to obtain the matching constructions, so they can read the type arguments. The exact-type tests must stay exact.

IsA between two types has two steps today. It returns true when both are the same, and otherwise hands the question to compareType.IsAssignableFrom(thisType). That is right for ordinary classes and interfaces, and for closed generics such as IEnumerable&lt;int&gt;, because the runtime knows whether a value of one can be stored in a variable of the other.

An open generic definition such as typeof(IEnumerable&lt;&gt;) is different. No variable can have that type, so the runtime does not regard List&lt;int&gt; as assignable to it. IsAssignableFrom is truthful about assignment, but someone who writes typeof(List&lt;int&gt;).IsA(typeof(IEnumerable&lt;&gt;)) is plainly asking about family membership, and false is an unhelpful answer. The one positive case is comparing the definition with itself.

Take List&lt;int&gt; against List&lt;&gt;. Under the present lines the equality test fails, since one is a construction and the other a definition, and IsAssignableFrom gives false, so the result is false. Under the new lines those two checks still fail, but compareType.IsGenericTypeDefinition is true, the walk starts at List&lt;int&gt; itself, finds that its definition is List&lt;&gt;, and IsA returns true. For string against IEnumerable&lt;&gt; the walk finds nothing on string or object, then meets IEnumerable&lt;char&gt; among the interfaces, so false becomes true as well.

I could leave IsA alone and give the open generic question its own test. That would keep every old answer, but the natural call would go on compiling and quietly returning false, which is the awkward part. No useful answer is lost by widening IsA, because a negative for an open generic carries so little information now. Any caller that passes a definition and relies on false would notice the difference, so such calls are worth a search before this goes in.

A bare yes is often only half of what is needed. Once code knows something is an IEnumerable&lt;&gt;, it usually wants the element type next, and would have to repeat the same walk to find it. So I put the walk in a public method, ConstructedTypesOf, and let IsA simply ask whether it yields anything. The test and the lookup then share one definition of a match and cannot drift apart.

It returns a sequence rather than a single type because a class may implement IEnumerable&lt;int&gt; and IEnumerable&lt;string&gt; together. Picking one silently would hide an ambiguity that only the caller can settle. The order is the type itself, then its base classes from the nearest upwards, then interfaces in whatever order the runtime reports them, and the documentation promises no more than that for the interfaces.

The walk needs both halves. Following BaseType covers classes: a type deriving from a closed generic base is found at that base. Interfaces are not on that chain, but GetInterfaces already includes those inherited from base types and from other interfaces, so one pass over it is enough. It never includes the type it is called on, which matters when thisType is itself an interface such as IList&lt;int&gt;; the first loop handles that one.

Open types on the left deserve care too. typeof(List&lt;&gt;) implements IEnumerable over its own type parameter, so it now counts as an IEnumerable&lt;&gt;, which reads correctly. The lookup returns that construction, whose argument is a type parameter and not a real type, and the comment says so. The definition itself is not a construction, so IsConstructedFrom excludes it; IsA still says true there through its equality check.

Null behaviour has to survive. With a null thisType and a real compareType, IsAssignableFrom returns false today. With an open compareType the new code goes on to the walk, where the loop does not run and the iterator stops before touching GetInterfaces, so the answer is still false. A null compareType against a real type still fails on the IsAssignableFrom call, because that call stays ahead of the IsGenericTypeDefinition check.

The IsA overload for an object and a Type checks both for null and passes obj.GetType() on, so it gains the behaviour without being touched. IsNotA between two types is a plain negation, so its answer for List&lt;int&gt; against List&lt;&gt; turns from true to false. That follows necessarily from the request, and I note it on the method because it is the change a caller is most likely to trip over. The generic IsA&lt;T&gt; forms are unaffected in practice, since a type argument cannot be an unbound definition.

IsTypeOf compares with == after a null check and should remain so. Treating List&lt;int&gt; as exactly List&lt;&gt; would blur the one distinction between the two families, so I only document that the exact test does not look through generics. The opening comment of the file describes IsA purely as assignability, which would no longer be the whole story, so it needs a sentence on open generics.

Cost is a small matter. Ordinary comparisons finish as they do now plus one property read when the answer is negative; only a definition on the right triggers the walk. Because the sequence is lazy, Any stops at the first match. Enumerable and IEnumerable&lt;Type&gt; need System.Linq and System.Collections.Generic, both standard.

Tests should pin List&lt;int&gt; against List&lt;&gt; and IEnumerable&lt;&gt; as true, against Dictionary&lt;,&gt; as false, and the opposite from IsNotA. They should also cover a class deriving from a closed generic base, IList&lt;int&gt; against IList&lt;&gt;, and a null type against an open generic. For the lookup, a class implementing IEnumerable twice should give two results, string should give IEnumerable&lt;char&gt;, and a null object, or a closed type passed as openType, should give an empty sequence. Finally, IsTypeOf for List&lt;int&gt; against List&lt;&gt; should stay false.

@@ -1,10 +1,14 @@
 /*
  * Type tests and conversions: the IsA family asks whether a type, or an object's type, can be
  * assigned to another, so base classes and interfaces match, while the IsTypeOf family demands the
- * exact type. ValueOrDefault, As and AsString read or convert values with fallbacks. DynamicCast
+ * exact type. Against an open generic such as IEnumerable<>, IsA asks instead whether the type is,
+ * derives from or implements any construction of it, and ConstructedTypesOf lists those
+ * constructions. ValueOrDefault, As and AsString read or convert values with fallbacks. DynamicCast
  * casts to a Type known only at run time through reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dranetia.Phoenix.Common.Extensions.TypeExtensions
 {
@@ -20,13 +24,19 @@
         /// <summary>
         /// Uses IsAssignableFrom, so derived and implementing types match:
         /// typeof(string).IsA&lt;object&gt;() is true and typeof(object).IsA&lt;string&gt;() is
-        /// false.
+        /// false. An open generic compareType matches every type that is, derives from or
+        /// implements a construction of it: typeof(List&lt;int&gt;).IsA(typeof(IEnumerable&lt;&gt;))
+        /// is true.
         /// </summary>
         public static bool IsA(this Type thisType, Type compareType)
         {
             if (thisType == compareType) return true;
 
-            return compareType.IsAssignableFrom(thisType);
+            if (compareType.IsAssignableFrom(thisType)) return true;
+
+            // Nothing can be assigned to an open generic, so IsAssignableFrom says no even for
+            // its own constructions; those have to be looked for.
+            return compareType.IsGenericTypeDefinition && thisType.ConstructedTypesOf(compareType).Any();
         }
 
         public static bool IsA<T>(this object obj)
@@ -40,6 +50,49 @@
         }
 
         /// <summary>
+        /// Lists the constructions of an open generic that a type is, derives from or implements:
+        /// typeof(string).ConstructedTypesOf(typeof(IEnumerable&lt;&gt;)) gives
+        /// IEnumerable&lt;char&gt;, whose GetGenericArguments then tells the element type.
+        /// </summary>
+        /// <remarks>
+        /// The type itself comes first, then its base classes from the nearest up, then interfaces
+        /// in no particular order. There can be several, as a class may implement the same generic
+        /// interface more than once. If thisType is itself open, the arguments of the results can
+        /// be type parameters. The result is empty for a null type, and when openType is not an
+        /// open generic.
+        /// </remarks>
+        public static IEnumerable<Type> ConstructedTypesOf(this Type thisType, Type openType)
+        {
+            for (var type = thisType; type != null; type = type.BaseType)
+            {
+                if (IsConstructedFrom(type, openType)) yield return type;
+            }
+
+            if (thisType == null) yield break;
+
+            // GetInterfaces covers inherited interfaces too, but never thisType itself; the loop
+            // above has dealt with that one.
+            foreach (var type in thisType.GetInterfaces())
+            {
+                if (IsConstructedFrom(type, openType)) yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the type of an object; a null obj gives an empty result.
+        /// </summary>
+        public static IEnumerable<Type> ConstructedTypesOf(this object obj, Type openType)
+        {
+            return obj == null ? Enumerable.Empty<Type>() : obj.GetType().ConstructedTypesOf(openType);
+        }
+
+        private static bool IsConstructedFrom(Type type, Type openType)
+        {
+            // A definition reports itself as its own definition, but is not a construction.
+            return type != openType && type.IsGenericType && type.GetGenericTypeDefinition() == openType;
+        }
+
+        /// <summary>
         /// A null type is neither A nor not-A: both IsA&lt;T&gt; and this return false.
         /// </summary>
         public static bool IsNotA<T>(this Type thisType)
@@ -47,6 +100,10 @@
             return thisType != null && !IsA<T>(thisType);
         }
 
+        /// <summary>
+        /// Always the opposite of IsA, open generics included:
+        /// typeof(List&lt;int&gt;).IsNotA(typeof(List&lt;&gt;)) is false.
+        /// </summary>
         public static bool IsNotA(this Type thisType, Type compareType)
         {
             return !IsA(thisType, compareType);
@@ -74,6 +131,10 @@
 
         // this functionality is similar to TypeInfo.GUID ... it checks to see if the types are equal.. it also checks for equal underlying types (types of types)
 
+        /// <summary>
+        /// Stays exact for generics, unlike IsA: typeof(List&lt;int&gt;).IsTypeOf(typeof(List&lt;&gt;))
+        /// is false.
+        /// </summary>
         public static bool IsTypeOf(this Type thisType, Type compareType)
         {
             return thisType != null && thisType == compareType;
